On narrow phones the bet slip's bottom row is cramped. The stake panel and the bet button always take half the width each, and the captions "Moltiplicatore:" and "Possibile vincita:" keep their full text, so little room remains for the picker and the potential win, the figures the user needs before betting. When the view is narrower than 360 units, give the stake panel 60% of the row and the button 40%, and shorten the captions to "Molt.:" and "Poss. vincita:". From 360 upwards nothing should change, and the slip must follow width changes such as rotation.

The bottom row is a grid with two star columns, both 0.5, so the stake panel and the bet button share the space equally at any width. Nothing in that definition reacts to how wide the view really is. The proportion is sensible on an ordinary phone, but the stake side carries text that does not shrink, while the button side only needs room for a button.

The tightest row is the multiplier one. It is horizontal and holds lblCombinazioni, then the "Moltiplicatore:" caption, then pickerMoltiplicatore. The middle caption is fixed text of fifteen characters at font size 11, and it competes with the two things that carry information. The potential win row has the same shape: "Possibile vincita:" is eighteen characters, limited to one line, and lblVincitaPotenziale follows it in the same row. With a large win and a small column, the amount probably runs out of room first.

With a view 320 units wide, and leaving padding and column spacing out of the sum, the present columns come to 160 and 160. With a 0.6 share for the stake panel the same view gives 192 and 128. That is 32 more units for the side that needs them, and the shorter captions free a little more inside each row. At 412 units both the present and the new layout give 206 and 206, because that width is not treated as narrow.

I consider simply changing the fixed proportion to 0.6 for everyone. It would be a smaller change, but it would move the button on every device to cure a problem that only narrow ones have. Stacking the two halves in separate rows is the other obvious route, but it makes the slip taller, and a bottom sheet probably has limited height to offer. Changing the split and the captions keeps the same rows and the same order of controls.

Reducing the font is also possible, but the captions are already at 11, and making money figures or their labels harder to read is a poor trade. Shortening words costs less. For the win caption I choose "Poss. vincita:" and not just "Vincita:", because the amount is only a potential one and the shorter text must still say so. "Molt.:" is a plain abbreviation, and it sits right beside the picker it describes.

The limit has to be a precise comparison. I use 360 and a strict less-than, so a view of exactly 360 keeps today's appearance and 359 becomes compact. The width I compare is that of the view itself and not of the screen. If a host places the slip in a narrower area of a large screen, the shortage of space is just as real, so the view's own width is the right measure.

Timing matters as well. The constructor calls InitializeComponent, and at that moment the view has not been measured, so its Width is not positive yet. I therefore cannot decide the layout while building it. I build the normal layout first, subscribe to SizeChanged once Content is set, and let the first real size decide. A width of zero or less is ignored; otherwise an unmeasured view would count as narrow and switch for no reason.

I use the SizeChanged event and not an override of OnSizeAllocated. The class is partial, and another part could already override that method, in which case a second override would not compile. An event subscription sits beside any such code without conflict. The handler is a short lambda that passes Width on, so the method that does the work takes a plain number and needs no event argument types.

SizeChanged also fires for height changes, and setting column widths invalidates the grid's layout. I keep a flag for the current mode and return early when the mode has not changed. The flag starts false, which matches the layout that is built, so a wide view does no extra work at all. The early return also guards against repeated layout if setting the columns leads to another size notification within the same mode. If a host sizes the slip to its content, the width could in theory depend on the mode, but the captions get shorter in compact mode, so that would tend to keep it compact.

Both captions are anonymous labels today, created directly inside the call that adds them to their panel, so nothing can reach them afterwards. They need to become fields, and so do the two column definitions. Each caption has its normal and compact text in constants, because the normal text is now needed twice: once when the label is created and once when the view becomes wide again. The share constants serve the same purpose for the columns, with the button taking whatever the stake panel leaves.

The description at the top says the grid splits the two parts half and half. That stops being true for narrow views, so it has to mention the exception. The existing controls keep their names, and the handlers attached to them do not need to know which mode is active, so the rest of the class should carry on as it is.

A test should size the view at 320 and expect star values of 0.6 and 0.4 with both short captions, then at 360 and expect 0.5 and 0.5 with the full texts. It should then go from 320 to 640 and back, as a rotation would, to prove that the switch works in both directions and leaves no caption behind. A view that has never been given a size should still show the normal layout. What a test cannot settle is whether the button text looks comfortable in the smaller column; that still has to be checked on a narrow device, with a large potential win entered.

@@ -1,7 +1,8 @@
 /*
  * Builds the bet-slip view's layout in code: a header, a row with the delete button, outcome and
- * odds, then a grid that splits the stake panel and the bet button half and half. Tap and click
- * handlers from the rest of the partial class are attached here.
+ * odds, then a grid that splits the stake panel and the bet button half and half. On narrow views
+ * the stake panel gets the larger share and its captions are shortened. Tap and click handlers
+ * from the rest of the partial class are attached here.
  */
 using App.Controls;
 using App.Services;
@@ -41,6 +42,25 @@
     private Label lblMessageBetreferral;
 
     /// <summary>
+    /// Views narrower than this use the compact layout; at exactly this width the normal one stays.
+    /// </summary>
+    private const double CompactLayoutWidth = 360;
+    /// <summary>
+    /// Share of the bottom row given to the stake panel; the bet button takes the rest.
+    /// </summary>
+    private const double NormalImportoShare = 0.5;
+    private const double CompactImportoShare = 0.6;
+    private const string MoltiplicatoreCaption = "Moltiplicatore:";
+    private const string MoltiplicatoreCaptionCompact = "Molt.:";
+    private const string VincitaCaption = "Possibile vincita:";
+    private const string VincitaCaptionCompact = "Poss. vincita:";
+    private Label lblMoltiplicatoreCaption;
+    private Label lblVincitaCaption;
+    private ColumnDefinition importoColumn;
+    private ColumnDefinition sendColumn;
+    private bool isCompactLayout;
+
+    /// <summary>
     /// Throws if the key is missing from the application resources or its value is not a Color.
     /// </summary>
     private static Color ResourceColor(string key)
@@ -272,14 +292,15 @@
             VerticalOptions = LayoutOptions.Start
         };
         panelInputMoltiplicatore.Children.Add(lblCombinazioni);
-        panelInputMoltiplicatore.Children.Add(new Label
+        lblMoltiplicatoreCaption = new Label
         {
             FontSize = 11,
             TextColor = ResourceColor("LightGrayColor"),
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
-            Text = "Moltiplicatore:"
-        });
+            Text = MoltiplicatoreCaption
+        };
+        panelInputMoltiplicatore.Children.Add(lblMoltiplicatoreCaption);
         panelInputMoltiplicatore.Children.Add(pickerMoltiplicatore);
 
         var inputSeparator = new StackLayout
@@ -313,15 +334,16 @@
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.StartAndExpand
         };
-        panelImportiMultipla.Children.Add(new Label
+        lblVincitaCaption = new Label
         {
             FontSize = 11,
             TextColor = ResourceColor("LightGrayColor"),
             HorizontalOptions = LayoutOptions.End,
             MaxLines = 1,
             VerticalOptions = LayoutOptions.EndAndExpand,
-            Text = "Possibile vincita:"
-        });
+            Text = VincitaCaption
+        };
+        panelImportiMultipla.Children.Add(lblVincitaCaption);
         panelImportiMultipla.Children.Add(lblVincitaPotenziale);
 
         // Racing base and amount
@@ -431,6 +453,14 @@
         Grid.SetColumn(sendContainer, 1);
         sendContainer.Children.Add(sendLayout);
 
+        importoColumn = new ColumnDefinition
+        {
+            Width = new GridLength(NormalImportoShare, GridUnitType.Star)
+        };
+        sendColumn = new ColumnDefinition
+        {
+            Width = new GridLength(1 - NormalImportoShare, GridUnitType.Star)
+        };
         var bottomGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -438,8 +468,8 @@
             TranslationY = -10,
             ColumnDefinitions =
             {
-                new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) }
+                importoColumn,
+                sendColumn
             }
         };
         bottomGrid.Children.Add(panelImporto);
@@ -458,5 +488,31 @@
         root.Children.Add(bottomGrid);
 
         Content = root;
+        SizeChanged += (sender, e) => UpdateCompactLayout(Width);
+    }
+
+    /// <summary>
+    /// Switches the bottom row between the normal and the compact layout when the width crosses
+    /// CompactLayoutWidth. Does nothing while the view has no size yet.
+    /// </summary>
+    private void UpdateCompactLayout(double width)
+    {
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var compact = width < CompactLayoutWidth;
+        if (compact == isCompactLayout)
+        {
+            return;
+        }
+        isCompactLayout = compact;
+
+        var importoShare = compact ? CompactImportoShare : NormalImportoShare;
+        importoColumn.Width = new GridLength(importoShare, GridUnitType.Star);
+        sendColumn.Width = new GridLength(1 - importoShare, GridUnitType.Star);
+        lblMoltiplicatoreCaption.Text = compact ? MoltiplicatoreCaptionCompact : MoltiplicatoreCaption;
+        lblVincitaCaption.Text = compact ? VincitaCaptionCompact : VincitaCaption;
     }
 }
